In Sprawdz_stat_dok_, the end of RowInitialize handles a confirmed document (Potw true) in two separate branches. They differ only in the PrzeTran value and the message text. Each creates the message program, runs it and resets parent.o_k_, so the rule that a confirmed document is never accepted is written twice and holds only because the two conditions complement each other.

State that rule once, with PrzeTran deciding nothing but the wording. Users must see the same messages as today, and o_k_ and modyfikacja must end with the same values. Comments that describe the branches should stay accurate.

The last part of RowInitialize deals with a document whose Potw flag is already true. It has two if statements. The first requires PrzeTran to be true and Potw to be true, and the second requires Potw to be true and PrzeTran to be false. Both bodies provide an IiKomunikat_Plus_zabezp_ program, store it in ProgiKomunikat_Plus_zabezp_, call Run with a text and true, and set parent.o_k_.Tak_Nie_P to false. Only the text is different.

The weakness is that one rule is spread over two conditions. A confirmed document must always end with o_k_ false, but nothing in the code says so directly. A reader has to combine the two conditions and notice that PrzeTran cancels out, and the existing comment is there to explain exactly that. If someone later changes one condition or one body and forgets the other, a confirmed document could leave RowInitialize with o_k_ still true, and the parent would probably treat it as open for work.

I want the condition to be Potw alone, with PrzeTran used only to select the message. The refusal then becomes a private method, RefuseConfirmedDocument, which picks the text, shows it and resets o_k_. RowInitialize calls it when Potw is true. With that shape, the reset no longer depends on PrzeTran at all, so no combination of flags can skip it for a confirmed document.

One alternative is to keep both conditions and move only the shared body into a method that takes the text. That removes the repeated statements, but the two complementary conditions remain, and they are the fragile part. Another is to write the single if inline with the conditional expression inside it. That works too, but RowInitialize already copies several fields and records modyfikacja, and a named method gives the rule a place for its own comment.

The position of the refusal matters more than its form. At present modyfikacja is assigned from o_k_ before either message branch runs, so the reset of o_k_ does not reach modyfikacja. Moving the refusal up, next to the other Potw handling, would look tidier, but it would turn modyfikacja false for confirmed documents. It would also show the message before the parent's fields are filled. I therefore keep the assignment first and call the refusal directly after it.

Take a row with Potw true and PrzeTran true, where o_k_ still holds its starting value of true. Today modyfikacja becomes true, the first branch shows the text that begins "Dokument o tym numerze jest już zadysponowany na kartotece", and o_k_ becomes false. The second condition then fails because PrzeTran is not false. With the new code modyfikacja also becomes true, the conditional expression selects that same text, and o_k_ becomes false after one call.

With Potw true and PrzeTran false, the present code skips the first branch and uses the second, whose text says the document is "już potwierdzony". The new code takes the other arm of the expression and shows that text, again leaving o_k_ false and modyfikacja true. With Potw false, neither present condition can hold, and the new condition does not hold either. In that case o_k_ and modyfikacja both keep whatever the user answered, and no message program is created here.

Both texts have to be carried over character for character, including the ampersands, which probably act as line separators in the message program. The second argument stays true. The provided program still goes into ProgiKomunikat_Plus_zabezp_ rather than a local variable, because the class most likely relies on that field to pass shutdown and key handling on to the child. The argument to Provide is still this, which refers to the same object inside the new method.

Three comments need attention. The summary of TaskInitialize speaks of checks at the end of RowInitialize, and the summary of RowInitialize mentions two final branches, so both would become wrong. I also want the second one to state that modyfikacja becomes true for a confirmed row, since that is easy to miss. The comment above the modyfikacja assignment refers to two message checks and has to describe a single refusal instead. Nothing changes for the parent, which holds this class in TaskSprawdz_stat_dok_ and obtains it through Provide, because the new method is private and no existing signature is touched.

A test should pin down the flag combinations with a substitute message program that records its arguments. For Potw true, each PrzeTran value should give exactly one Run call with its own text, o_k_ false and modyfikacja true. For Potw false, both answers should leave o_k_ and modyfikacja equal to the answer, with no message call, whichever value PrzeTran has. The modyfikacja assertion for confirmed rows deserves most care, because it is the one that fails if the refusal is ever moved ahead of the assignment.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// o_k_ starts as true, so when Potw is already true and no question is asked, the row is
-        /// first treated as accepted, and the checks at the end of RowInitialize then decide.
+        /// first treated as accepted, and RefuseConfirmedDocument then resets it to false.
         /// </summary>
         private void TaskInitialize()
         {
@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Example: Potw false and the user answers no gives o_k_ false, no date is copied and
-        /// modyfikacja becomes false. With Potw true there is no question, and whichever value
-        /// PrzeTran has, one of the two final branches shows a message and sets o_k_ to false.
+        /// modyfikacja becomes false. With Potw true there is no question, modyfikacja becomes
+        /// true, and RefuseConfirmedDocument then shows a message and sets o_k_ to false.
         /// </summary>
         private void RowInitialize()
         {
@@ -171,28 +171,31 @@
 			parent.V0_partner_symod.Konto_anal_ =  tableDokOperWyp.PartSyMod.Konto_anal_;
 			parent.V0_nr_dok_partnera.Nr_dokumentu_1 =  tableDokOperWyp.DowodKth.Nr_dokumentu_1;
 
-			// This is copied before the two message checks, so their resets of o_k_ do not change
-			// modyfikacja.
+			// This is copied before a confirmed document is refused, so the reset of o_k_ does not
+			// change modyfikacja.
 			parent.modyfikacja.Tak_Nie_P = parent.o_k_.Tak_Nie_P;
 
-			// This branch and the next one together cover every case where Potw is true, so a
-			// confirmed document always ends with o_k_ false.
-			if (tableDokOperWyp.PrzeTran.Tak_Nie_P == true && (tableDokOperWyp.Potw.Tak_Nie_P))
+			if (tableDokOperWyp.Potw.Tak_Nie_P)
 			{
-			    ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-
-			    ProgiKomunikat_Plus_zabezp_.Run("Dokument o tym numerze jest już zadysponowany na kartotece&Zadysponuj dokument korygujący", true);
-
-			    parent.o_k_.Tak_Nie_P = false;
-			}
-			if ((tableDokOperWyp.Potw.Tak_Nie_P) && (tableDokOperWyp.PrzeTran.Tak_Nie_P == false))
-			{
-			    ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-
-			    ProgiKomunikat_Plus_zabezp_.Run("Dokument o tym numerze jest już potwierdzony.&Możesz odwołać potwierdzenie i dokonać jego modyfikacji,&lub zadysponować dokument korygujący.", true);
-
-			    parent.o_k_.Tak_Nie_P = false;
-			}
+			    RefuseConfirmedDocument();
+			}
+        }
+
+        /// <summary>
+        /// A confirmed document always ends with o_k_ false. PrzeTran only selects the message
+        /// that tells the user what can be done instead.
+        /// </summary>
+        private void RefuseConfirmedDocument()
+        {
+			string komunikat = tableDokOperWyp.PrzeTran.Tak_Nie_P
+			    ? "Dokument o tym numerze jest już zadysponowany na kartotece&Zadysponuj dokument korygujący"
+			    : "Dokument o tym numerze jest już potwierdzony.&Możesz odwołać potwierdzenie i dokonać jego modyfikacji,&lub zadysponować dokument korygujący.";
+
+			ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+
+			ProgiKomunikat_Plus_zabezp_.Run(komunikat, true);
+
+			parent.o_k_.Tak_Nie_P = false;
         }
 
         /// <summary>
